When several notifications go out together, the subject line is hard to act on. It says how many findings are new but not how serious they are, so a batch of trivial findings looks the same as one with a critical finding. Instances that answer again are left out, and a batch of nothing else gets a bare prefix. A count of one also reads wrongly, as in "1 instanser nede". The subject should give the worst severity among new findings, count recovered instances and use correct Danish singular forms. Single-notification and empty batches keep their present subjects.

Subject has two paths. A batch of one returns Headline for that item, and anything else becomes the prefix "OblaLin: " followed by a comma-separated list of counts. The second path is the weak one. It counts opened findings, resolved findings and unreachable instances, and each count is reduced to a number and a fixed word. The e-mail channel puts this string directly into the message subject, so it is what a person sees before deciding whether to open the mail.

There are three gaps in that path, and all of them come from how little it takes from the batch. The opened part is only "{opened} nye", although every notification carries a severity and Severity already turns one into Danish. Recovered instances are skipped on purpose, as the present comment admits, so they disappear from a mixed batch and leave nothing at all in a batch of their own. The words are also fixed in the plural, so one unreachable instance is announced as "1 instanser nede".

Take a batch with one opened finding of high severity, one opened finding of low severity and one unreachable instance. The present lines give "OblaLin: 2 nye, 1 instanser nede". With the new lines the same batch gives "OblaLin: 2 nye (op til høj alvor), 1 instans nede". Now take two recoveries and nothing else. Today all three counts are zero, no part is added and the subject is just "OblaLin: " with a trailing space. Afterwards it is "OblaLin: 2 instanser svarer igen".

For the severity I want the worst one, not a breakdown per level. A breakdown could put four more numbers into a line that mail clients tend to cut short, while the question a reader has is whether anything in there is urgent. I write "op til" when there are several new findings, because they need not all be that severe, and leave it out when there is only one. A single new finding in a mixed batch therefore reads "1 nyt (kritisk alvor)". When all the new findings share one level, "op til" is slightly loose but still true, and I do not think it deserves a third wording.

To find the worst I need an order. Calling Max on the enum values directly would be shorter, but it relies on the numeric order in which Severity is declared in the core project, and that would have to be checked and then kept stable. A small Rank switch beside the wording states the order explicitly: low, medium and high get 0, 1 and 2, and everything else gets 3. That fallback matches the label switch, where anything outside the three named levels is called "kritisk alvor". Label and rank therefore agree even for a value neither of them names.

Recoveries are counted as what remains when the opened, resolved and unreachable notifications are taken from the total. The present comment speaks of recovered instances as the ones left uncounted, so the remainder is probably exactly that one kind. I prefer the subtraction to a fourth comparison because it leaves no item in the batch unaccounted for. The cost is that a kind introduced later would be reported as a recovery until somebody gives it its own count. That is a visible mistake, whereas the present code would drop such an item silently.

The singular forms go through one helper, Counted, which takes the count and the two wordings. Writing the conditional out at each of the four places would bury the Danish in punctuation, and a place that forgot it would bring the "1 instanser" problem back. The forms are "nyt" and "løst" for one finding, which agree with the neuter "fund", and "instans nede" and "instans svarer igen" for one instance. For larger counts the words "nye", "løste" and "instanser nede" stay as they are.

An empty batch needs some care. It does not take the single-item path, so it reaches the counting code with every count at zero. The opened notifications are now held as a list, and Worst is called only inside the branch where that list has something in it. This matters because MaxBy throws on an empty sequence of enum values. The remainder is zero as well, so the empty batch still yields the bare prefix, and the comment now says that this is the only case that does.

The signature of Subject does not change, so the e-mail channel compiles as before and only receives a more informative string. The existing parts keep their order, and recoveries are placed last, after the instances that are down, since they are the least urgent news. Anyone who filters mail on the exact old subject text would notice the new wording. I accept that, because the wording is what is being asked for.

Tests should pin down the two batches above, and also a mixed batch with exactly one of each kind, which exercises every singular form at once. A further case should list a critical finding before a low one and then after it, to show that the result depends on rank and not on position. A single opened finding should still return the same text as Headline, and an empty list should still return "OblaLin: ".

@@ -1,7 +1,8 @@
 /*
  * Supplies the shared Danish wording that every channel uses: severity labels, short summaries,
  * per-notification headlines and a subject line for a batch. Headline switches on the notification
- * kind, and Subject reuses it when the batch holds a single notification.
+ * kind, and Subject reuses it when the batch holds a single notification. For a larger batch it
+ * counts every kind of notification and names the worst severity among the new findings.
  */
 using OblaLin.Core.Findings;
 
@@ -19,6 +20,17 @@
         OblaLin.Core.Findings.Severity.Medium => "mellem alvor",
         OblaLin.Core.Findings.Severity.High => "høj alvor",
         _ => "kritisk alvor",
+    };
+
+    /// <summary>
+    /// Rangordenen bag ordlyden ovenfor — højere tal er værre.
+    /// </summary>
+    private static int Rank(Severity s) => s switch
+    {
+        OblaLin.Core.Findings.Severity.Low => 0,
+        OblaLin.Core.Findings.Severity.Medium => 1,
+        OblaLin.Core.Findings.Severity.High => 2,
+        _ => 3,
     };
 
     /// <summary>
@@ -52,39 +64,60 @@
 
     /// <summary>
     /// Emnelinjen: én notifikation giver dens overskrift, flere giver
-    /// en optælling.
+    /// en optælling af hver slags, med den højeste alvor blandt de
+    /// nye fund.
     /// </summary>
     public static string Subject(IReadOnlyList<Notification> notifications)
     {
         ArgumentNullException.ThrowIfNull(notifications);
         // A one-item batch gets that item's headline. Otherwise the counts are listed after the
-        // prefix: two opened findings and one unreachable instance give "2 nye, 1 instanser nede".
+        // prefix: two opened findings, the worst of high severity, and one unreachable instance
+        // give "2 nye (op til høj alvor), 1 instans nede".
         if (notifications.Count == 1)
         {
             return Headline(notifications[0]);
         }
 
-        var opened = notifications.Count(n => n.Kind == NotificationKind.FindingOpened);
+        var opened = notifications.Where(n => n.Kind == NotificationKind.FindingOpened).ToList();
         var resolved = notifications.Count(n => n.Kind == NotificationKind.FindingResolved);
         var down = notifications.Count(n => n.Kind == NotificationKind.InstanceUnreachable);
-        // Recovered instances are not counted, so an empty batch or a batch holding only
-        // recoveries yields the prefix with nothing after it.
+        // Whatever remains is an instance that answers again, the same reading as in Headline.
+        // Only an empty batch yields the prefix with nothing after it.
+        var recovered = notifications.Count - opened.Count - resolved - down;
         var parts = new List<string>();
-        if (opened > 0)
+        if (opened.Count > 0)
         {
-            parts.Add($"{opened} nye");
+            var severity = Severity(Worst(opened));
+            parts.Add(Counted(opened.Count, $"nyt ({severity})", $"nye (op til {severity})"));
         }
 
         if (resolved > 0)
         {
-            parts.Add($"{resolved} løste");
+            parts.Add(Counted(resolved, "løst", "løste"));
         }
 
         if (down > 0)
         {
-            parts.Add($"{down} instanser nede");
+            parts.Add(Counted(down, "instans nede", "instanser nede"));
+        }
+
+        if (recovered > 0)
+        {
+            parts.Add(Counted(recovered, "instans svarer igen", "instanser svarer igen"));
         }
 
         return $"OblaLin: {string.Join(", ", parts)}";
     }
+
+    /// <summary>
+    /// Den højeste alvor blandt fundene; der skal være mindst ét.
+    /// </summary>
+    private static Severity Worst(IEnumerable<Notification> findings) =>
+        findings.Select(n => n.Severity).MaxBy(s => Rank(s));
+
+    /// <summary>
+    /// Antallet fulgt af ental eller flertal.
+    /// </summary>
+    private static string Counted(int count, string one, string many) =>
+        $"{count} {(count == 1 ? one : many)}";
 }
